On the distributorship editor, adding a pesticide, micronutrient or market experience entry always creates another row, even when that company or market is already in the list. Someone who retypes a company to correct its turnover ends up with two conflicting rows, and both go on to be saved. Each list should hold one entry per name, ignoring letter case and surrounding spaces. When a listed name is entered again, ask whether to replace its details. Yes updates the existing row where it stands; No changes nothing and keeps what was typed. New names should be added as they are today.

The three Add handlers end in the same way. Once the inputs have passed their checks, each one builds a fresh entry from its four boxes, appends it to its list, points the grid at that list again and empties the boxes. Nothing between the last check and the append looks at what the list already holds, so the append is unconditional.

That matters because these lists are not scratch data. The file's header says that SaveOtherInformation later passes the same lists to SaveOrUpdateExperienceAndPlanInfo, so whatever rows the grid shows are what the distributorship is saved with. Each entry describes one relationship: a company with its vintage, key products and last year's turnover, or a market with its turnover and retailers. Two rows for one company are two answers to the same question, and whoever reads the record afterwards cannot tell which is right.

The duplicate is also easy to produce. The boxes are emptied after a successful add, so a user who notices a wrong turnover naturally types the company again with the right figure and presses Add. Today that leaves the wrong row in place and puts the right one after it, with no hint that the first still has to be taken out.

Take a pesticide list holding "Alpha" with a vintage of 5 and a turnover of 12.5. The user types " alpha", 6, some products and 14. The present lines append a second object, so the list has two entries, 5 with 12.5 and 6 with 14, and the boxes are cleared as if all were well. With the new lines the lookup finds the first entry and the user is asked about it. On Yes the list still has one entry, now holding 6 and 14; on No it still holds 5 and 12.5, and the boxes keep what was typed.

For markets, suppose "North" is listed with 3 retailers and the user enters "South" with 8. No listed name matches, so no question appears, a new entry is appended and the grid shows two rows. That is the same result as now, which is what I want for every name that is really new.

I consider simply refusing a repeated name with a warning, since ShowWarning is already how these handlers report trouble. It would stop the duplicate, but it would send the user off to remove the old row and press Add again, when the corrected values are already sitting in the boxes. Overwriting without asking is worse in the other direction: a name typed by mistake would wipe figures that cannot be recovered from the form. A Yes/No question covers both, and I make No the default button so that a stray Enter does not discard anything.

On Yes I write the four values into the entry that is already in the list instead of swapping in a new object. The row keeps its position, and any other member the entry carries, probably a key when it was loaded from storage, survives the correction. A fresh object would lose such a member silently. The entry types come from elsewhere; I take them to be ordinary classes with readable and writable properties, which fits how they are built here and shown in a grid.

The comparison trims both names and ignores case, because " alpha" and "Alpha" are the same company to anyone reading the grid. I use the ordinal form so that the answer does not depend on the regional settings of the machine. I deliberately go no further: "Alpha" and "Alpha Ltd" stay different names, since guessing at that level would raise the question where it does not belong. A listed name that is null is compared as empty text, so an incomplete stored entry cannot break the lookup.

Trimming is for comparison only. The stored name remains exactly the text in the box, as it is today, both for a new entry and for a replaced one. This also means a user can fix the capitalisation of a company by entering it again and answering Yes, because the name is written along with the other three values.

Both numbers in each handler are parsed into locals before the list is searched or altered. In the present code the conversions sit inside the object initializer, so a failing conversion would never reach the append. Once an existing entry can be changed in place, that protection has to be kept on purpose, otherwise a failure halfway could leave a row with a new name and an old turnover. The checks that run first should make such a failure very unlikely, but the ordering costs nothing.

A record saved earlier may already contain the same company twice. The lookup takes the first match and updates only that one; the other copy stays until the user removes it. I do not want to merge or delete stored rows automatically, because the form has no basis for deciding which figures are correct. Nor do the three lists look at each other: a company may well supply both pesticides and micronutrients, and each handler searches only its own list.

The name rule and the question are the same for all three lists, so they go into two small private methods beside the pesticide handler. The search and the assignments stay in each handler, since the entry types have different properties and a shared generic routine would need several delegates to save very little. FirstOrDefault keeps the search to one statement and works whatever concrete collection the lists are; it needs the System.Linq import. The comments that speak of adding only, in the header and around the handlers, have to mention replacing as well.

The rest of each handler's ending is sound. Rebinding to the same list is what shows a new row, and it should equally bring the altered values of an existing row into view. The clearing of the boxes still happens only when something has gone into the list. Code that opens this form creates it with its parameterless constructor and at most sets Id, so nothing there is affected.

A test should pin down, for each of the three lists, that a repeated name answered with Yes leaves the count unchanged and the new values in the same position, and that No leaves both the entry and the four boxes alone. It should use a name differing in case and padding, and also check that an unlisted name is appended without any question. The question is a modal message box, so a test that adds the same name twice has to answer it. I would also check the grid cell after a Yes, not just the list, because the displayed row is what tells the user that the correction took effect.

@@ -5,10 +5,13 @@
  * editors into numbers, and calls one save-or-update method per section in a fixed order. It then
  * uploads files and stores the remote file names only if the upload reports success. The Add,
  * Cancel, cell-button and row-initialize handlers for the pesticide, micronutrient and market
- * grids check input, add to or remove from the matching list, and rebind the grid to it.
+ * grids check input, add to, update or remove from the matching list, and rebind the grid to it.
+ * Adding a name that is already listed offers to replace that entry, so a list is not given a
+ * second row for the same company or market.
  * SaveOtherInformation later passes those same lists to SaveOrUpdateExperienceAndPlanInfo.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -169,9 +172,32 @@
         }
     
         /// <summary>
+        /// Tells whether a listed company or market name and a typed one mean the same entry.
+        /// Letter case and surrounding spaces are ignored; a null listed name counts as empty.
+        /// </summary>
+        private static Boolean IsSameExperienceName(String ListedName, String TypedName)
+        {
+            return String.Equals((ListedName ?? String.Empty).Trim(), TypedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether the details of an already listed name should be replaced. No is the default
+        /// button, because replacing discards the listed values.
+        /// </summary>
+        private Boolean ConfirmReplaceExperience(String Name)
+        {
+            return MessageBox.Show(this,
+                String.Format("\"{0}\" is already in the list. Do you want to replace its details?", Name.Trim()),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks the four pesticide-experience inputs top to bottom and stops at the first
         /// problem. It warns and moves focus to that box, and leaves the typed text in place so it
         /// can be corrected. String.IsNullOrEmpty treats whitespace-only text as entered.
+        /// Valid input becomes a new entry, or replaces the details of the listed entry with the
+        /// same company name once the user agrees.
         /// </summary>
         private void uBtnAddPesticideExp_Click(object sender, EventArgs e)
         {
@@ -225,19 +251,37 @@
             }
 
             // The conversions here parse texts that the positivity checks above have already
-            // accepted. The entry is built only after every check has passed.
-            DistributorshipPesticidesExp tDistributorshipPesticidesExp = new DistributorshipPesticidesExp {
-                CompanyName = uTxtCompanyPesticidesExp.Text, VintageOfRelationship = Convert.ToInt32(uTxtVintageOfRelationshipPesticidesExp.Text),
-                KeyProductsSoldLastYear = uTxtKeyProductsPesticidesExp.Text, ApproximateTurnoverLastYear = Convert.ToDecimal(uTxtApproxTurnoverPesticidesExp.Text) };
+            // accepted. Both are done before the list or a listed entry is touched.
+            Int32 tVintage = Convert.ToInt32(uTxtVintageOfRelationshipPesticidesExp.Text);
+            Decimal tTurnover = Convert.ToDecimal(uTxtApproxTurnoverPesticidesExp.Text);
+
+            DistributorshipPesticidesExp tDistributorshipPesticidesExp = lDistributorshipPesticidesExp.FirstOrDefault(
+                exp => IsSameExperienceName(exp.CompanyName, uTxtCompanyPesticidesExp.Text));
+            if (tDistributorshipPesticidesExp != null && !ConfirmReplaceExperience(uTxtCompanyPesticidesExp.Text))
+            {
+                // Declined: the listed entry and the typed text both stay as they are.
+                uTxtCompanyPesticidesExp.Focus();
+                return;
+            }
+
             // The list is the record the save uses; the grid only shows it.
-            lDistributorshipPesticidesExp.Add(tDistributorshipPesticidesExp);
+            if (tDistributorshipPesticidesExp == null)
+            {
+                tDistributorshipPesticidesExp = new DistributorshipPesticidesExp();
+                lDistributorshipPesticidesExp.Add(tDistributorshipPesticidesExp);
+            }
+            // A listed entry is updated in place, so it keeps its position and its other members.
+            tDistributorshipPesticidesExp.CompanyName = uTxtCompanyPesticidesExp.Text;
+            tDistributorshipPesticidesExp.VintageOfRelationship = tVintage;
+            tDistributorshipPesticidesExp.KeyProductsSoldLastYear = uTxtKeyProductsPesticidesExp.Text;
+            tDistributorshipPesticidesExp.ApproximateTurnoverLastYear = tTurnover;
 
             // The grid is pointed at the same list again and rebound so its rows are rebuilt from
-            // the list and the new entry appears.
+            // the list and the new or replaced entry appears.
             ugPesticideExp.DataSource = lDistributorshipPesticidesExp;
             ugPesticideExp.DataBind();
 
-            // The inputs are cleared only after a successful add. The chained assignment sets all
+            // The inputs are cleared only after an add or replace. The chained assignment sets all
             // four boxes to the empty string for the next entry.
             uTxtCompanyPesticidesExp.Text = uTxtVintageOfRelationshipPesticidesExp.Text = uTxtKeyProductsPesticidesExp.Text = uTxtApproxTurnoverPesticidesExp.Text = String.Empty;
         }
@@ -284,7 +328,7 @@
         }
 
         /// <summary>
-        /// Follows the same check order, messages and add-then-rebind-then-clear flow as the
+        /// Follows the same check order, messages and add-or-replace, rebind, clear flow as the
         /// pesticide handler, using the micronutrient inputs and lDistributorshipMicronutrientsExp.
         /// </summary>
         private void uBtnAddMicronutrientExp_Click(object sender, EventArgs e)
@@ -336,22 +380,34 @@
             }
 
             // The two numeric fields are parsed from text that has already passed the checks
-            // above.
-            DistributorshipMicronutrientsExp tDistributorshipMicronutrientsExp = new DistributorshipMicronutrientsExp
-            {
-                CompanyName = uTxtCompanyMicronutrientsExp.Text,
-                VintageOfRelationship = Convert.ToInt32(uTxtVintageOfRelationshipMicronutrientsExp.Text),
-                KeyProductsSoldLastYear = uTxtKeyProductsMicronutrientsExp.Text,
-                ApproximateTurnoverLastYear = Convert.ToDecimal(uTxtApproxTurnoverMicronutrientsExp.Text)
-            };
+            // above, before the list or a listed entry is touched.
+            Int32 tVintage = Convert.ToInt32(uTxtVintageOfRelationshipMicronutrientsExp.Text);
+            Decimal tTurnover = Convert.ToDecimal(uTxtApproxTurnoverMicronutrientsExp.Text);
+
+            DistributorshipMicronutrientsExp tDistributorshipMicronutrientsExp = lDistributorshipMicronutrientsExp.FirstOrDefault(
+                exp => IsSameExperienceName(exp.CompanyName, uTxtCompanyMicronutrientsExp.Text));
+            if (tDistributorshipMicronutrientsExp != null && !ConfirmReplaceExperience(uTxtCompanyMicronutrientsExp.Text))
+            {
+                uTxtCompanyMicronutrientsExp.Focus();
+                return;
+            }
+
             // Later saved with the other experience lists by SaveOtherInformation.
-            lDistributorshipMicronutrientsExp.Add(tDistributorshipMicronutrientsExp);
-
-            // Rebinding to the same list refreshes the grid so the new entry shows.
+            if (tDistributorshipMicronutrientsExp == null)
+            {
+                tDistributorshipMicronutrientsExp = new DistributorshipMicronutrientsExp();
+                lDistributorshipMicronutrientsExp.Add(tDistributorshipMicronutrientsExp);
+            }
+            tDistributorshipMicronutrientsExp.CompanyName = uTxtCompanyMicronutrientsExp.Text;
+            tDistributorshipMicronutrientsExp.VintageOfRelationship = tVintage;
+            tDistributorshipMicronutrientsExp.KeyProductsSoldLastYear = uTxtKeyProductsMicronutrientsExp.Text;
+            tDistributorshipMicronutrientsExp.ApproximateTurnoverLastYear = tTurnover;
+
+            // Rebinding to the same list refreshes the grid so the new or replaced entry shows.
             ugMicronutrientExp.DataSource = lDistributorshipMicronutrientsExp;
             ugMicronutrientExp.DataBind();
 
-            // Cleared only after a successful add; a failed check leaves the text for correction.
+            // Cleared only after an add or replace; a failed check or a No leaves the text.
             uTxtCompanyMicronutrientsExp.Text = uTxtVintageOfRelationshipMicronutrientsExp.Text = uTxtKeyProductsMicronutrientsExp.Text = uTxtApproxTurnoverMicronutrientsExp.Text = String.Empty;
         }
 
@@ -448,24 +504,37 @@
                 return;
             }
 
-            // Maps the four inputs onto the market entry, parsing turnover as decimal and the
-            // retailer count as int.
-            DistributorshipMarketExp tDistributorshipMarketExp = new DistributorshipMarketExp
-            {
-                MarketOrRegionName = uTxtNameMarketExp.Text,
-                ApproximateTurnover = Convert.ToDecimal(uTxtApproxTurnoverMarketExp.Text),
-                NoOfRetailers = Convert.ToInt32(uTxtRetailersNoMarketExp.Text),
-                NameOfKeyRetailers = uTxtRetailersNameMarketExp.Text
-            };
-            // Added to lDistributorshipMarketExp, which SaveOtherInformation later saves as the
-            // market experience.
-            lDistributorshipMarketExp.Add(tDistributorshipMarketExp);
-
-            // Pointing the grid at the same list and rebinding it makes the new row appear.
+            // Turnover is parsed as decimal and the retailer count as int, before the list or a
+            // listed entry is touched.
+            Decimal tTurnover = Convert.ToDecimal(uTxtApproxTurnoverMarketExp.Text);
+            Int32 tNoOfRetailers = Convert.ToInt32(uTxtRetailersNoMarketExp.Text);
+
+            // Market entries are matched by the market or region name.
+            DistributorshipMarketExp tDistributorshipMarketExp = lDistributorshipMarketExp.FirstOrDefault(
+                exp => IsSameExperienceName(exp.MarketOrRegionName, uTxtNameMarketExp.Text));
+            if (tDistributorshipMarketExp != null && !ConfirmReplaceExperience(uTxtNameMarketExp.Text))
+            {
+                uTxtNameMarketExp.Focus();
+                return;
+            }
+
+            // A new entry goes into lDistributorshipMarketExp, which SaveOtherInformation later
+            // saves as the market experience.
+            if (tDistributorshipMarketExp == null)
+            {
+                tDistributorshipMarketExp = new DistributorshipMarketExp();
+                lDistributorshipMarketExp.Add(tDistributorshipMarketExp);
+            }
+            tDistributorshipMarketExp.MarketOrRegionName = uTxtNameMarketExp.Text;
+            tDistributorshipMarketExp.ApproximateTurnover = tTurnover;
+            tDistributorshipMarketExp.NoOfRetailers = tNoOfRetailers;
+            tDistributorshipMarketExp.NameOfKeyRetailers = uTxtRetailersNameMarketExp.Text;
+
+            // Pointing the grid at the same list and rebinding it shows the new or replaced row.
             ugMarketExp.DataSource = lDistributorshipMarketExp;
             ugMarketExp.DataBind();
 
-            // All four market inputs are cleared, but only after a successful add.
+            // All four market inputs are cleared, but only after an add or replace.
             uTxtNameMarketExp.Text = uTxtApproxTurnoverMarketExp.Text = uTxtRetailersNoMarketExp.Text = uTxtRetailersNameMarketExp.Text = String.Empty;
         }
 
